The end-to-end tests only pass on a Linux or macOS machine that uses an English-style culture. Several things go wrong elsewhere. On Windows the host ends its lines with "\r\n", so checks such as "coins: 70\n" fail. Under a culture that writes decimals with a comma, "10.5" is misread when the camera and meteor positions are parsed. Under a culture with a non-Gregorian calendar, the "today" written into the prefs is not the host's today. The suite should give the same verdicts on any OS and in any locale.

The suite starts the built host as a separate dotnet process, pipes commands into it and compares what it prints against literal texts. Those texts quietly assume three things about the machine: lines end in a bare "\n", decimals are written with a point, and dates follow the Gregorian calendar. None of these is guaranteed, and each one breaks a different group of tests.

The line endings are the widest problem. Play returns the raw output split at each "> " that starts a line. Many assertions pin the end of a value with "\n", for example "coins: 70\n", "showing: \n", "label: 10\n" and the whole Store catalogue line. On Windows the host's WriteLine ends each line with "\r\n", so the screen holds "coins: 70\r\n" and the check for "coins: 70\n" fails. The split itself still works, because a multiline "^" matches after the "\n". The content checks are what fail. The place to handle this is where the output is read in Play: turning "\r\n" into "\n" there, once, fixes every screen for every test. The expected strings can stay as they are.

The decimals go wrong in two ways. On the test side, CameraY and MeteorBandsFromTheirBoundsAndSpacing call float.Parse with the current culture. The default style of float.Parse allows thousands separators, so under de-DE the text "10.5" reads the point as a group separator and parses as 105. The camera check "CameraY (s[8]) + 16 equals CameraY (s[9])" would then compare numbers that are ten times off, and the meteor spacing check would compare y values such as 32.5 against 325. These parses should use CultureInfo.InvariantCulture, because the text they read is written with a point.

On the host side, the host runs in the machine's culture, and it probably formats its positions with that culture. Under de-DE it would then print "(0, 10,5, -10)", and the literal checks in RunInLevel1, such as "camera at (0, 10.5, -10)", could never match. Parsing on the test side does not help with this. I want the host process to run in one fixed culture. Setting DOTNET_SYSTEM_GLOBALIZATION_INVARIANT to "1" in the start info's Environment does this on every OS. On Windows, culture comes from the user's settings and not from LANG, so a variable like LANG=C would only cover Linux and macOS. In invariant mode the current culture is the invariant one, which writes "10.5". This probably holds as long as the host's runtime config does not set the globalization switch itself. That is worth keeping in mind, but nothing in the tests suggests it does.

The other way would be to make each expected text culture-aware, for instance by building "10.5" through ToString in the current culture. That would spread formatting calls across half a dozen assertions. It would also test against whatever the machine happens to use, not against one fixed format. Pinning the host's culture keeps the expected texts as readable literals, and that is what the tests are about.

Forcing the host into the invariant culture brings a third problem, which has a small cousin on the test side already. DailyBestStartsAgainOnANewDay writes HSday as DateTime.Today.ToString ("yyyyMMdd") in the test process's culture. Under th-TH the default calendar is Buddhist, so "yyyy" gives a year 543 ahead of the Gregorian one. Today the test and the host at least share that culture. Once the host is invariant, the host's idea of today is Gregorian. The saved HSday would then look like an old day, the best would reset, and the first half of the test would read 10 where it expects 500. The host probably compares the saved day against its own formatted today, so the test has to format with CultureInfo.InvariantCulture as well. The second half of that test uses the fixed "20000101", which is already culture-free.

The time zone does not enter into this. Invariant mode changes cultures, not time zones, and DateTime.Today is local time in both processes on the same machine. So the date the test writes and the date the host computes still agree.

Each of these fixes needs the System.Globalization import, so that goes in next to the other usings, in alphabetical order after System.Diagnostics.

I also check what does not need to change. The prefs file is written by replacing spaces with "\n" and read back with ReadAllText. Saved matches "^key=(\d+)" in multiline mode, which stops at the digits, so a trailing "\r" in the saved file does not matter. int.Parse of plain ASCII digits does not depend on culture. The commands are joined with "\n", and the host's ReadLine accepts that on any OS. None of these needs touching.

Here is an example under the present code. On Windows, in HomeScreen, s[0] contains "coins: 70\r\n", so Assert.Contains ("coins: 70\n", s[0]) fails. With the output normalised, s[0] contains "coins: 70\n" and the check passes. In MeteorBandsFromTheirBoundsAndSpacing under de-DE, a first clone printed at "32.5" parses as 325 today and fails the equality with y = 32.5 at two digits. With the host invariant and the parse invariant, it reads 32.5.

Some comments become incomplete or wrong. The header comment describes how a run is isolated, so it should also say that the host runs in the invariant culture and that its line endings are read as "\n". The comment in CameraY explains what the pattern can read, so it should also say that the number is read with a point. The comment in the daily-best test should explain why the date is formatted invariantly, because that detail looks arbitrary otherwise.

No assertion is loosened. Every expected text and every index stays the same, and the only difference is that the same checks now mean the same thing on every machine. Play still asserts the exit code, reads the saved prefs and splits on the same pattern, so Saved and all the screen indexes stay the same.

A failure of this kind would show up as a plain mismatch on a Windows or non-English machine. Running the suite under a comma culture and on Windows is the way to confirm it. Within the file, HomeScreen, RunInLevel1, MeteorBandsFromTheirBoundsAndSpacing and DailyBestStartsAgainOnANewDay are the tests that exercise each of the three assumptions.

@@ -3,10 +3,13 @@
  * commands. It then checks the printed screens and the prefs file the process leaves behind. Tests
  * run one at a time, and every run has its own temporary folder, so runs share no prefs. A
  * screen's index is the command's position plus one, because s[0] holds what the start printed.
+ * The host runs in the invariant culture and its line endings are read as "\n", so the expected
+ * texts, such as "10.5" or "coins: 70\n", hold on any system and in any locale.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,13 +36,18 @@
 		File.WriteAllText (Path.Combine (dir, "playerprefs.txt"), prefs.Replace (' ', '\n'));
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Host.dll"))
 			{ WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+		// The host would print numbers and dates in the machine's culture, so "10.5" could come
+		// out as "10,5". Invariant mode gives it the culture the expected texts are written in.
+		start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
 		using (Process p = Process.Start (start))
 		{
 			// Closing input makes the host's ReadLine give null, so the host leaves its loop,
 			// saves the prefs and exits.
 			p.StandardInput.Write (string.Join ("\n", commands));
 			p.StandardInput.Close ();
-			string output = p.StandardOutput.ReadToEnd ();
+			// On Windows the host ends its lines with "\r\n", while the checks look for "\n"
+			// alone, so every screen is read with bare "\n" endings.
+			string output = p.StandardOutput.ReadToEnd ().Replace ("\r\n", "\n");
 			p.WaitForExit ();
 			Assert.Equal (0, p.ExitCode);
 			saved = File.ReadAllText (Path.Combine (dir, "playerprefs.txt"));
@@ -58,8 +66,9 @@
 	static float CameraY (string screen)
 	{
 		// Reads the camera's y from the first camera line. The pattern takes no minus sign, so
-		// only y of zero or more can be read.
-		return float.Parse (Regex.Match (screen, @"camera at \(0, ([\d.]+)").Groups[1].Value);
+		// only y of zero or more can be read. The host writes the decimal with a point, so the
+		// number is read in the invariant culture and not in the one the tests run in.
+		return float.Parse (Regex.Match (screen, @"camera at \(0, ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -254,7 +263,7 @@
 			Assert.InRange (n, new[] { 5, 10, 16 }[band - 1], new[] { 10, 15, 20 }[band - 1]);
 			y += half + sizes[n - 1] / 2;
 			half = sizes[n - 1] / 2;
-			Assert.Equal (y, float.Parse (m.Groups[2].Value), 2);
+			Assert.Equal (y, float.Parse (m.Groups[2].Value, CultureInfo.InvariantCulture), 2);
 		}
 		// In the 100 ticks after the third band the camera climbs 16. After PlayAgain the score is
 		// back at 0, and 100 ticks climb 10.
@@ -356,8 +365,9 @@
 	{
 		string[] run = { "touch play", "touch ship", "tick 105", "hit" };
 		// On the same day a run scoring 10 leaves the saved 500. When the saved day is an old one,
-		// the best resets to 0, so the run's 10 is saved.
-		Play ("HStoday=500 HSday=" + DateTime.Today.ToString ("yyyyMMdd"), run);
+		// the best resets to 0, so the run's 10 is saved. The day is written with the Gregorian
+		// calendar of the invariant culture, as the host counts it, and not with a local one.
+		Play ("HStoday=500 HSday=" + DateTime.Today.ToString ("yyyyMMdd", CultureInfo.InvariantCulture), run);
 		Assert.Equal (500, Saved ("HStoday"));
 		Play ("HStoday=500 HSday=20000101", run);
 		Assert.Equal (10, Saved ("HStoday"));
